A SAML login waits for the browser without any limit. If the user closes the tab or never finishes signing in, the calling thread stays blocked for good and the login never reports a result. A login that has not completed ten minutes after the browser is opened should fail with an error saying so, however many other requests arrive meanwhile. Logins finished within that time should work as before.

After opening the system browser, OpenBrowser loops while accessControlToken is null, and each pass calls http.GetContext(), which blocks until some request arrives. The only normal way out is a request that HandleRequest turns into a token. Nothing guarantees such a request: the user can close the tab, or give up at the identity provider. The thread then sits in GetContext indefinitely. SamlAuth is registered as a single instance, and the listener probably sits on one fixed local address, so an abandoned login likely also gets in the way of the next attempt. I still have to check that against the prefix.

I want one limit for the whole wait, not one per request. The loop deliberately carries on after requests that yield nothing, such as the page fetch, so a per-request limit would start afresh on every reload. A Stopwatch started once the browser has been launched, with each pass receiving LoginTimeout minus the elapsed time, gives a single budget. Ten minutes is my judgement: it leaves room for a password, a second factor and some hesitation, yet still ends. I keep it as a static field beside ExternalLogin, because a configurable value would mean widening the configuration interface, which this need does not justify.

For the wait itself I prefer BeginGetContext with its AsyncWaitHandle over GetContextAsync. The method is synchronous anyway, EndGetContext raises listener errors directly instead of inside an AggregateException, and giving up leaves no abandoned task to fault later. When time runs out, WaitForRequest throws a TimeoutException naming the limit. I expect the existing error handling in OpenBrowser to log it and wrap it like any other login failure, and the listener to be closed on the way out, which ends the pending wait.

Suppose the page is fetched after one minute and the tab is then closed. Today the second GetContext call never returns. With the limit, the second wait gets about nine minutes, WaitOne returns false, and the login fails at roughly ten minutes. If the matching post arrives at three minutes instead, both versions pass it to HandleRequest and return the token. A post arriving at twelve minutes succeeds today and will no longer do so; that is the intended cost of having a limit.

One edge needs care: handling a request can use up the last of the budget, leaving a zero or negative remainder. WaitOne rejects most negative values and treats minus one millisecond as an infinite wait, so WaitForRequest checks for that before it starts waiting. The limit covers waiting for requests, not the handling of one already received. The summary on OpenBrowser says there is no timeout, so it has to change too. A test should pin down that a non-positive remainder throws at once, that unrelated requests do not extend the total, and that a timely post still gives a token; the fixed ten minutes makes the middle case slow to exercise.

@@ -29,6 +29,11 @@
 
         private const string ExternalLogin = "identity/externalLogin";
 
+        /// <summary>
+        /// Time the user has to complete the login, counted from the opening of the browser.
+        /// </summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromMinutes(10);
+
         private readonly IScaAppClientConfiguration _clientConfiguration;
         private readonly IAccessControlTokenParser _accessControlTokenParser;
         private readonly IExtendedLogger _logger;
@@ -108,8 +113,27 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread, because GetContext waits synchronously for each request. It
-        /// has no timeout and loops until a request yields a token.
+        /// Waits for the next request, but no longer than the remaining time. Throws a
+        /// TimeoutException when no request arrives by then.
+        /// </summary>
+        private static HttpListenerContext WaitForRequest(HttpListener http, TimeSpan remaining)
+        {
+            // Handling the previous request may have used up the time. A negative value must not
+            // reach WaitOne, which reads -1 ms as an infinite wait.
+            if (remaining > TimeSpan.Zero)
+            {
+                var pending = http.BeginGetContext(null, null);
+                if (pending.AsyncWaitHandle.WaitOne(remaining))
+                {
+                    return http.EndGetContext(pending);
+                }
+            }
+            throw new TimeoutException($"The login was not completed in the browser within {LoginTimeout.TotalMinutes} minutes.");
+        }
+
+        /// <summary>
+        /// Blocks the calling thread, because it waits synchronously for each request. It loops
+        /// until a request yields a token and fails once LoginTimeout has passed without one.
         /// </summary>
         private AccessControlToken OpenBrowser(string url)
         {
@@ -127,10 +151,11 @@
                 Process.Start(new ProcessStartInfo { UseShellExecute = true, Arguments = url, FileName = url });
 
                 // Requests that yield no token, such as the page fetch or a post with another
-                // state, are answered, and listening continues.
+                // state, are answered, and listening continues. They do not extend the time limit.
+                var waited = Stopwatch.StartNew();
                 while (accessControlToken == null)
                 {
-                    var context = http.GetContext();
+                    var context = WaitForRequest(http, LoginTimeout - waited.Elapsed);
                     accessControlToken = HandleRequest(context);
                 }
             }
